A passing whose stored hit count is larger than a short can hold is loaded with a wrong, often negative, hit count. Out-of-range counts should load as the nearest value a short can hold, so that very busy passings never look empty or negative. Counts that fit must load as they do today.

The Hits column is read as a long and then narrowed with a plain cast to short on its way into the Passing constructor. In C#'s default unchecked context that cast keeps only the low sixteen bits and says nothing about the rest. The read itself is wide enough; the damage happens in the narrowing. A transponder that sits on or near a loop for a long time could probably collect enough hits to get there.

With a stored count of 40000, the present cast gives -25536, and 65536 gives 0, so a passing with an enormous number of hits looks as if it had none. Once the value is held to the short range, both load as 32767. An ordinary count such as 25 is 25 before and after, and 32767 itself also passes through untouched.

I considered a checked cast, which would at least make the problem visible, but it would throw in the middle of building the result, and one odd row would then cost the user every passing in the query. Widening the count on Passing would be the fuller answer, but that reaches the model and probably its mapping as well, which is far more than this fault needs. Holding the value at the limit loses the exact number, yet it keeps the one thing that matters about it: the count is very high. The constructor still receives a short, and the query extension that installs this transformer with its session, loops, competitors and aux inputs needs no change.

The low end deserves the same treatment, since a plain cast turns -40000 into 25536, which looks like a believable count. It becomes -32768 instead. Negative values that already fit are left alone, because judging them is a separate question. A test should pin 32767 and 32768, both loading as 32767, along with 65536, a small ordinary count and one value below the lower limit.

@@ -60,7 +60,7 @@
                 row.Int("Transponder"),
                 new RawTimeStamp(row.Long("Timestamp")),
                 row.DateTime("Time"),
-                (short)row.Long("Hits"),
+                ToHitCount(row.Long("Hits")),
                 row.Double("Signal"),
                 _session,
                 raceCompetitor,
@@ -95,5 +95,25 @@
         {
             return collection;
         }
+
+        /// <summary>
+        /// Narrows a stored hit count to a short. A count outside the short range becomes the
+        /// nearest limit, because a plain cast would wrap it into an unrelated number that can
+        /// even be negative or zero.
+        /// </summary>
+        private static short ToHitCount(long hits)
+        {
+            if (hits > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (hits < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)hits;
+        }
     }
 }
